A calendar sort item can carry several sort keys at once, but they always go out in one fixed order: isnCalendar, dateCalendar, dateType, _ftScore. Someone who wants dateType to lead dateCalendar within a single item has no way to say so, and the item silently puts the date first. Let callers state, by GraphQL field name, which keys come first; keys they don't mention follow in today's order. A name that isn't one of the four should be rejected with an argument error. Items that state no preference must behave as now, and the preference must stay out of the JSON.

For a sort specification, the sequence of keys can matter as much as the keys themselves. GetPropertyValues walks four fixed checks, _isnCalendar, _dateCalendar, _dateType and _ftScore, and yields each entry whose Name is set. The result therefore depends only on which properties have been assigned, never on what the caller considers most significant. The summary says so openly: set entries come out in field order.

Take an item with DateType and DateCalendar both assigned, in that order in the initializer. Today the first check fails, the second yields dateCalendar, the third yields dateType, and the fourth fails. The output is dateCalendar, then dateType, whichever the caller meant to lead. Whether the server honours the written order inside one input object still has to be checked, but if it does, that query sorts by the wrong key first and nothing signals it.

There is a partial way round. The calendar query takes its orderby argument as a sequence of these items, so a caller can probably split the keys into one item each. That works only if every caller knows to do it, and the class itself happily accepts several keys in one item. I would rather make a multi-key item able to express its own precedence than leave it with an order nobody chose.

The obvious alternative is to emit keys in the order they are assigned. I reject it because it would change what existing initializers produce, and putting it behind a switch would still tie meaning to the order of statements, which is easy to disturb in a harmless-looking cleanup. An explicit list of names, KeyPrecedence, is clearer at the call site. It uses the GraphQL names because those are what InputPropertyInfo already stores, so dateType and _ftScore are matched as they are sent, with no second naming scheme.

On output I combine the caller's list with the standard field order through Union, which yields the first sequence, then the second, and drops repeats. With KeyPrecedence holding only dateType, the names visited are dateType, isnCalendar, dateCalendar, _ftScore, so the item above yields dateType and then dateCalendar. With nothing in the list, the visit is exactly the fixed order used today, and the same item still gives dateCalendar first. A name listed twice counts once, and a listed key that was never assigned is skipped, because an unset entry has a null Name and matches nothing.

A misspelt name needs a firm answer. If I ignored it, a caller writing datetype would get the default order back with no hint, which is the same silent surprise I am trying to remove. So the setter checks each name against the four known ones and throws an ArgumentException naming the offender; the comparison is case-sensitive, as GraphQL names are. Assigning null clears the preference. I copy the incoming list, so changing the caller's collection later neither alters the item nor slips past the check.

The new property has to be marked JsonIgnore, since this class is also handled by Newtonsoft and a plain public property would otherwise appear in the serialized object as a field the schema does not have. The consequence is that a preference does not survive a JSON round trip, which seems right for something that only steers how the query is written. The header comment and the summary both describe the output, so both should mention the precedence.

Tests should pin the default first: all four keys assigned and no preference gives isnCalendar, dateCalendar, dateType, _ftScore. Then a preference of _ftScore followed by dateType should give those two, then isnCalendar and dateCalendar. Beyond that I want cases for a listed but unassigned key, a repeated name, an unknown name throwing, null restoring the default, and serialized JSON that carries no trace of the preference.

@@ -2,7 +2,9 @@
  * Holds the sort criteria for calendar items as a GraphQL input object. It has four SortDirection?
  * properties, isnCalendar, dateCalendar, dateType and _ftScore, and each is stored with its field
  * name in an InputPropertyInfo. GetPropertyValues reports only the properties that were assigned.
+ * KeyPrecedence can name the sort keys that are to be reported ahead of the others.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -13,6 +15,30 @@
         private InputPropertyInfo _dateCalendar;
         private InputPropertyInfo _dateType;
         private InputPropertyInfo _ftScore;
+
+        private static readonly string[] FieldOrder = { "isnCalendar", "dateCalendar", "dateType", "_ftScore" };
+        private string[] _keyPrecedence = new string[0];
+
+        /// <summary>
+        /// GraphQL names of the sort keys to emit first, most significant first. Assigned keys that
+        /// are not named here follow in field order. Null or an empty list means plain field order.
+        /// This only steers how the item is written, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.IReadOnlyList<string> KeyPrecedence
+        {
+            get => _keyPrecedence;
+            set
+            {
+                var names = value?.ToArray() ?? new string[0];
+                foreach (var name in names)
+                {
+                    if (!FieldOrder.Contains(name))
+                        throw new System.ArgumentException($"Unknown sort key '{name}'.", nameof(value));
+                }
+                _keyPrecedence = names;
+            }
+        }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnCalendar
@@ -50,19 +76,23 @@
         }
 
         /// <summary>
-        /// Emits set entries in field order. Assigning a property twice keeps only the latest
+        /// Emits set entries in field order, after those named in <see cref="KeyPrecedence"/>, which
+        /// come first in the order given there. Assigning a property twice keeps only the latest
         /// value, because the setter overwrites the entry rather than adding a second one.
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnCalendar.Name != null)
-                yield return _isnCalendar;
-            if (_dateCalendar.Name != null)
-                yield return _dateCalendar;
-            if (_dateType.Name != null)
-                yield return _dateType;
-            if (_ftScore.Name != null)
-                yield return _ftScore;
+            var entries = new[] { _isnCalendar, _dateCalendar, _dateType, _ftScore };
+            // Union keeps the first occurrence of each name, so preferred keys are not repeated.
+            foreach (var name in _keyPrecedence.Union(FieldOrder))
+            {
+                foreach (var entry in entries)
+                {
+                    // An unassigned entry has a null Name and never matches.
+                    if (entry.Name == name)
+                        yield return entry;
+                }
+            }
         }
     }
 }
